The two loading methods on the wishlist admin page each repeat the same catch-and-notify block, differing only in the message. The wishlist loader also mixes three jobs in one try block: fetching summaries, fetching each wishlist's details, and managing the loading flag. This makes it easy for a future loader to show errors differently or forget to clear the flag. The error handling should live in one place and the detail-fetching step should stand on its own. What users see must not change: same messages, same lists, same fallback when a fetch fails.

Both LoadCustomers and LoadCustomerWishlists wrap their API work in a try block whose catch calls NotificationService.Notify with NotificationSeverity.Error, the title "Error" and a method-specific message. Neither rethrows, and neither looks at the exception. The only real difference is the message: "Failed to load customers" in one and "Failed to load wishlists" in the other. The wishlist loader also has a finally that clears isLoading, and its try body contains a loop that builds a second list of detailed wishlists.

I want one helper that takes an async action and an error message. It awaits the action and, on any exception, raises the same error notification the methods raise today. Both loaders then pass their work as a lambda together with the message they already use. The text, severity and title stay exactly as they are. The helper also swallows the exception the same way, so the page-level promise that failures are not rethrown still holds.

The per-wishlist loop moves into its own method. It takes the summaries and returns the detailed list. The body stays the same: one GetWishlistAsync call per summary, awaited in sequence, with null results dropped. I give it an IEnumerable<Wishlist> parameter so it does not depend on the exact collection type GetCustomerWishlistsAsync returns. What matters is the order of assignments in the caller. The summaries must still be stored in wishlists before the detail fetch starts, and the detailed result is assigned only when that fetch returns. That keeps the current fallback: if one detail call throws, the second assignment never happens, the summaries stay on screen, and the helper shows the wishlist error.

I considered folding isLoading into the helper. Only one loader uses a loading flag, though, and the customer load after the first render should not toggle it. So the flag stays in LoadCustomerWishlists. I keep its try/finally around the helper call. The helper already catches API failures, but the finally still protects the flag if anything outside those failures escapes, including the notification call itself. I rewrite its comment so it no longer implies the finally is the failure path.

One small point is the selected id. The lambda runs after the HasValue check, so I read selectedCustomerId.Value into a local before building the lambda. The value used is the one that passed the guard, which is exactly what the present code uses, because it reads the field right after the check. The early return before isLoading is set stays untouched.

Here is an example with three summaries where the second detail call returns null. Today the code makes four calls, briefly shows the three summaries, then ends with two detailed wishlists and isLoading false. After the change the sequence is the same: the summaries are assigned, the new method makes three sequential calls and returns two items, wishlists becomes those two, and the finally clears the flag. If instead GetCustomersAsync throws on the first render, customers stays the empty list in both versions. The user sees "Failed to load customers" once, and StateHasChanged in OnAfterRenderAsync still runs because nothing escapes.

Nothing outside this class should be affected. All the new members are private, the route and injected services are unchanged, and the page test that only renders WishlistManagement keeps getting the same component. The helper uses Func<Task>, which comes from System. The file already relies on implicit usings for Guid, List and Task, so no new import is needed.

A test should cover four cases. First, a throwing customer fetch produces exactly one error notification with the customer message and leaves the list empty. Second, a throwing detail fetch leaves the summary list in place, shows the wishlist message, and clears isLoading. Third, null details are filtered out. Fourth, with no selected customer, neither the API nor the flag is touched.

@@ -53,7 +53,8 @@
 
     private async Task LoadCustomers()
     {
-        try
+        // On failure the previous customer list is kept, which is empty on the first load.
+        await RunWithErrorNotification(async () =>
         {
             var apiCustomers = await ApiClient.GetCustomersAsync();
             // Builds the label from the first name, a space, the last name, then the email in
@@ -63,12 +64,7 @@
                 Id = c.Id,
                 DisplayName = $"{c.FirstName} {c.LastName} ({c.Email})"
             }).ToList();
-        }
-        catch (Exception)
-        {
-            // The previous customer list is kept, which is empty on the first load.
-            NotificationService.Notify(NotificationSeverity.Error, "Error", "Failed to load customers");
-        }
+        }, "Failed to load customers");
     }
 
     private async Task LoadCustomerWishlists()
@@ -76,36 +72,51 @@
         // With no customer selected, it returns before isLoading or wishlists change.
         if (!selectedCustomerId.HasValue) return;
 
+        var customerId = selectedCustomerId.Value;
         isLoading = true;
         try
         {
-            wishlists = await ApiClient.GetCustomerWishlistsAsync(selectedCustomerId.Value);
+            await RunWithErrorNotification(async () =>
+            {
+                wishlists = await ApiClient.GetCustomerWishlistsAsync(customerId);
+                // Reassigned only after every fetch succeeds; if one throws, the summary lists
+                // fetched above stay shown.
+                wishlists = await LoadWishlistDetails(wishlists);
+            }, "Failed to load wishlists");
+        }
+        finally
+        {
+            // Clears the loading flag even if reporting the failure itself throws.
+            isLoading = false;
+        }
+    }
 
-            // Load items for each wishlist
-            var detailedWishlists = new List<Wishlist>();
-            foreach (var wishlist in wishlists)
+    private async Task<List<Wishlist>> LoadWishlistDetails(IEnumerable<Wishlist> summaries)
+    {
+        var detailedWishlists = new List<Wishlist>();
+        foreach (var wishlist in summaries)
+        {
+            // Awaited one at a time, so three wishlists cost four API calls in total.
+            var detailed = await ApiClient.GetWishlistAsync(wishlist.Id);
+            // Null details are dropped, so fewer wishlists may be shown than the summary
+            // returned.
+            if (detailed != null)
             {
-                // Awaited one at a time, so three wishlists cost four API calls in total.
-                var detailed = await ApiClient.GetWishlistAsync(wishlist.Id);
-                // Null details are dropped, so fewer wishlists may be shown than the summary
-                // returned.
-                if (detailed != null)
-                {
-                    detailedWishlists.Add(detailed);
-                }
+                detailedWishlists.Add(detailed);
             }
-            // Reassigned only after every fetch succeeds; if one throws, the summary lists fetched
-            // above stay shown.
-            wishlists = detailedWishlists;
+        }
+        return detailedWishlists;
+    }
+
+    private async Task RunWithErrorNotification(Func<Task> action, string errorMessage)
+    {
+        try
+        {
+            await action();
         }
         catch (Exception)
         {
-            NotificationService.Notify(NotificationSeverity.Error, "Error", "Failed to load wishlists");
-        }
-        finally
-        {
-            // Runs on failure too, so the loading flag is always cleared.
-            isLoading = false;
+            NotificationService.Notify(NotificationSeverity.Error, "Error", errorMessage);
         }
     }
 
